The combo box builder does not reliably show the member value it is given. If the value is set while the drop-down has no items yet, a refresh that loads the items forgets it, and the list falls back to its first entry. If the value matches no item, the previous selection can stay in place on a first request, although a postback clears it. Either way the user sees, and may save, a choice that is not the member's. A value set before the items arrive should be selected once a refresh brings them, and an unmatched value should always clear the selection.

SetMemberValue turns the member value into a string, through the loader's FormatValue when there is a loader, and assigns it to dropDownList.SelectedValue. Its only defence is a catch for ArgumentOutOfRangeException, which sets SelectedValue to null. So the method relies on the setter both to remember the value and to complain when no item matches. The ASP.NET list controls do neither dependably, and this is the root of both problems.

The first problem is an empty list. With no items, the setter keeps the string internally for a later data bind, but the getter returns an empty string because there is no selected item. Refresh saves dropDownList.SelectedValue, calls CreateItems and assigns the saved string back. Items here are added by hand rather than through data binding, so the control's remembered string never comes into play. Refresh restores an empty string, and the value handed to SetMemberValue is gone.

Take a loader that creates items only on refresh and offers "3", "5" and "7", and a member whose formatted value is "7". Under the present lines SetMemberValue assigns "7" to an empty list, Refresh reads back "", loads the three items and assigns "". Nothing matches, nothing is selected, and a drop-down with nothing selected shows its first entry, "3". Under the new lines the string "7" is kept by the builder, Refresh picks it up because the list is empty, and "7" ends up selected.

The second problem is the missing exception. The setter throws for an unknown value only when the page is a postback and the list has loaded its state. On a first request it quietly leaves the selection alone. With items "1" and "2", "2" selected and a new value of "5", the present code leaves "2" selected on a first request, while a postback reaches the catch block and clears it. Calling ClearSelection just before the assignment makes both cases end with no selection, which is what the catch block already intends. A matching value is still selected as before.

For the lost value I keep the formatted string in a private field, pendingValue, and only when the list has no items at the moment of setting. I could have Refresh format the member value again and select that, but then a choice the user has just made in a populated list could be overwritten by an older member value. Limiting the field to the empty case avoids this: an empty list cannot hold a user's choice, so nothing competes with the waiting value.

The field needs a clear lifetime. Every call to SetMemberValue drops the old waiting value first, so the latest one wins. Build and Attach drop it too, since it belongs to the list it was set on and should not leak into a different control. Refresh drops it if the list turns out to hold items before reloading, because the list's own selection is then the one to preserve, and again once CreateItems has produced items. If the loader returns nothing, the value stays and the next refresh can still use it.

When the list is empty and nothing is waiting, Refresh goes on using what the getter returns, the empty string, instead of null. That matters for a loader that offers an entry whose value is an empty string: it is matched today even if it is not the first item, and it should remain so. A waiting value that the loaded items do not contain is treated like any other unmatched value, so the list is left without a selection and the value is not tried again.

I keep the formatting inside the try block. At present an ArgumentOutOfRangeException coming out of FormatValue is swallowed along with one from the setter, and I do not want this fix to start letting it through. ClearSelection comes after the formatting, so a loader that fails with some other exception still leaves the current selection untouched. I also still assign SelectedValue on an empty list, so a page that fills the list by data binding afterwards gets the same remembered string as now.

One visible consequence deserves a mention. A list attached with an item preselected in markup loses that preselection on a first request when the member value matches nothing. That follows from clearing consistently, and it is already what happens on a postback.

Tests should pin down the "7" case with an empty list, the same case with one refresh that loads nothing followed by one that loads the items, and a refresh of a populated list keeping its current selection over anything set earlier. The unmatched "5" should be checked both on a first request and on a postback with loaded state, since the setter behaves differently there. A final case should attach a second list after setting a value on an empty first one and confirm that the old value does not appear in it.

@@ -21,6 +21,10 @@
     {
         protected DropDownList dropDownList;
 
+        // Formatted member value that was set while the list had no items. Refresh selects it once
+        // the items are there. Null when no value is waiting.
+        private string pendingValue;
+
         public ComboBoxMemberUIBuilder(MemberUIMetadata memberMetadata)
             : base(memberMetadata)
         {
@@ -41,6 +45,7 @@
         {
             var parentControl = (Control)parent;
             dropDownList = new DropDownList();
+            pendingValue = null;
 
             // Same ID scheme as the other web builders: an optional ID prefix, the entity type's
             // full name and the member name are joined by underscores, and dots are replaced.
@@ -75,6 +80,7 @@
         public override void Attach([AssertInstanceOf(typeof(DropDownList)), AssertNotNull] object control)
         {
             dropDownList = (DropDownList)control;
+            pendingValue = null;
             dropDownList.Enabled = MemberMetadata.GetCurrentEditMode() != MemberEditMode.Disabled;
             dropDownList.Visible = MemberMetadata.Visible;
             if (SpecifyRequiredStyle)
@@ -116,10 +122,24 @@
             if (MemberMetadata.ListItemsLoader != null && MemberMetadata.ListItemsLoader.CreateItemsOnRefresh)
             {
                 // The selection is saved before CreateItems clears the items and restored
-                // afterwards. If the refreshed items lack that value, the setter throws and the
-                // selection is cleared instead.
+                // afterwards. If the refreshed items lack that value, nothing stays selected; on
+                // a postback the setter also throws in that case.
                 string selectedValue = dropDownList.SelectedValue;
+                if (dropDownList.Items.Count == 0)
+                {
+                    // An empty list has no selection to save, so a waiting member value is used.
+                    selectedValue = pendingValue ?? selectedValue;
+                }
+                else
+                {
+                    pendingValue = null;
+                }
                 CreateItems();
+                // If the loader returned nothing, the value keeps waiting for the next refresh.
+                if (dropDownList.Items.Count > 0)
+                {
+                    pendingValue = null;
+                }
                 try
                 {
                     dropDownList.SelectedValue = selectedValue;
@@ -144,21 +164,33 @@
         protected override void SetMemberValue()
         {
             if (dropDownList == null) throw new UIBuildingException("Target UI control is not built.");
+            // A new value replaces any earlier one that is still waiting for items.
+            pendingValue = null;
             try
             {
+                string itemValue;
                 if (MemberMetadata.ListItemsLoader != null)
                 {
-                    dropDownList.SelectedValue = StringUtils.ToString(MemberMetadata.ListItemsLoader.FormatValue(MemberMetadata, value));
+                    itemValue = StringUtils.ToString(MemberMetadata.ListItemsLoader.FormatValue(MemberMetadata, value));
                 }
                 else
                 {
-                    dropDownList.SelectedValue = StringUtils.ToString(value);
+                    itemValue = StringUtils.ToString(value);
+                }
+
+                // On a first request the setter ignores a value that matches no item and would
+                // leave the previous selection in place, so it is cleared beforehand.
+                dropDownList.ClearSelection();
+                dropDownList.SelectedValue = itemValue;
+                if (dropDownList.Items.Count == 0)
+                {
+                    pendingValue = itemValue;
                 }
             }
             catch (System.ArgumentOutOfRangeException)
             {
-                // Reached when the formatted value matches no item in the list. The selection is
-                // cleared instead of the error propagating.
+                // Reached on a postback when the formatted value matches no item in the list. The
+                // selection is cleared instead of the error propagating.
                 dropDownList.SelectedValue = null;
             }
         }
